The undying buff always brings heroes back in the same fixed order as they are listed, so a long buff becomes predictable. Designers want an opt-in setting where each replacement hero is picked at random, never the same slot twice in a row. The default stays ordered.

Right now `SpawnRandomHero` reads the hero id and level at `currentHero`, then moves `currentHero` one step forward and wraps it with `% thisUndyingInfo.heroId.Length`. Despite the method's name, nothing is random. With three ids every respawn goes 0, 1, 2, 0, and so on. That suits some content, but there is no way to make the sequence less predictable without editing the code.

I want a public inspector field, `randomHeroOrder`, defaulting to false, next to the other tuning fields such as `heroHealthDivisible`. When it is off, the existing increment-and-wrap runs unchanged. When it is on, the next slot is drawn with UnityEngine's `Random.Range`, which the file already has through its `using UnityEngine`. A plain random pick could choose the slot that was just used. That would bring the same hero back immediately and feel like the setting did nothing. So I draw from `Length - 1` values and shift any result at or above the current slot up by one. That gives a uniform choice among the other slots and needs no retry loop. I considered shuffling the whole list once instead. That needs extra state and still allows a repeat at the reshuffle boundary, so it is not worth it here.

Some edge cases. With a single id there is no other slot, so the random branch is guarded by `Length > 1` and falls back to the wrap, which keeps it at 0. `currentHero` starts at 0 and is only advanced after it is read, so the first spawn still uses the first listed slot in both modes. Only the replacements are randomised. The level comes from the same index as the id, so the pair stays consistent. Nothing the caller passes through `InitUndyingBuff` or `controllerTower` changes.

Example with three ids, just used slot 1 and random mode on: `Random.Range(0, 2)` returns 0 or 1. A 0 stays 0, and a 1 becomes 2. So the next slot is 0 or 2, never 1, where the current code always gives 2. With the flag off, slot 1 still leads to 2. A test should check that in random mode the next index never equals the previous one and always stays within range.

@@ -16,6 +16,7 @@
     private int _currentTime;
     private S_Unit _heroInst;
     public int heroHealthDivisible = 2; // healthDivisible higher, more weaker
+    public bool randomHeroOrder = false; // pick the next hero at random instead of cycling in order
 
     UndyingHeroInitInfo thisUndyingInfo;
     private int currentHero;
@@ -118,9 +119,22 @@
         int hero = thisUndyingInfo.heroId[currentHero];
         int level = thisUndyingInfo.heroLevel[currentHero];
 
-        currentHero += 1;
-        // Wraps the index so heroes repeat in order; for example with 3 ids it goes 0, 1, 2, 0.
-        currentHero %= thisUndyingInfo.heroId.Length;
+        if (randomHeroOrder && thisUndyingInfo.heroId.Length > 1)
+        {
+            // Picks any other slot at random so the same hero never comes back twice in a row.
+            int next = Random.Range(0, thisUndyingInfo.heroId.Length - 1);
+            if (next >= currentHero)
+            {
+                next += 1;
+            }
+            currentHero = next;
+        }
+        else
+        {
+            currentHero += 1;
+            // Wraps the index so heroes repeat in order; for example with 3 ids it goes 0, 1, 2, 0.
+            currentHero %= thisUndyingInfo.heroId.Length;
+        }
 
         HeroStaticCardInfo heroStaticInfo = D_AllStaticDatas.GetHeroCardInfo(allDeckHeroes[hero]);
         HeroId heroId = heroStaticInfo.heroId;
